The interstitial wrapper always retries a failed ad load up to ten times, and that number is fixed in the class. The app should be able to choose the retry budget when it sets the service up, for example to retry less on metered connections. Callers that pass nothing keep today's behaviour.

Today the retry budget is the literal 10, written in two places. The `_adRetryCount` field starts at 10, and `OnAdLoaded` resets it to 10. `OnAdFailedToLoad` post-decrements the counter and calls `LoadAd` again while the old value is above zero. Nothing outside the class can change this. Setup already goes through the static `Initialize`, which stores the activity and ad unit id before any instance is built, so that is where the budget belongs too.

I plan to add an optional `maxAdRetries` parameter to `Initialize`, with a default of 10. `Initialize` stores it in a private static `_maxAdRetries` field. The instance field initializer starts `_adRetryCount` from that value, and `OnAdLoaded` resets to it. Because the parameter is optional, the existing `Initialize(this, INTERSTITIAL_AD_UNIT_ID)` call in the activity still compiles and still gets ten retries. The parameterless constructor that the dependency service and the tests use does not change. I prefer this to a public settable property on the instance. The instance is created by the dependency service, so there is no clean point where the app could set such a property before the first load. The constructor already reads its configuration from the static fields, so the budget should follow the same path.

A negative budget makes no sense, so `Initialize` throws `ArgumentOutOfRangeException` before it assigns anything, and no partial setup is left behind. A budget of 0 is valid and means "never retry": the first failure sees 0 > 0 as false and stops, leaving the count at -1. An instance takes its starting budget when it is constructed. If `Initialize` is called again later, the new value only applies after that instance's next successful load resets the counter. The comment in `OnAdFailedToLoad` talks about ten retries and needs to describe the general budget instead. The summary on the field needs the same fix.

Examples. With the default, failures see 10 through 1, so there are ten retries, and the eleventh failure leaves the count at -1, exactly as now. With `maxAdRetries` of 3, failures see 3, 2 and 1 and reload, then the fourth failure sees 0 and stops. Tests should cover the default of ten retries, a small custom budget, zero, and the exception for -1.

@@ -24,16 +24,25 @@
         public event Action<bool> AdLoaded;
         public event Action AdClosed;
 
-        public static void Initialize(MainActivity activity, string adUnitId)
+        private static int _maxAdRetries = 10;
+
+        public static void Initialize(MainActivity activity, string adUnitId, int maxAdRetries = 10)
         {
+            if (maxAdRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAdRetries));
+            }
+
             _activity = activity;
             _adUnitId = adUnitId;
+            _maxAdRetries = maxAdRetries;
         }
 
         /// <summary>
-        /// Retry budget for failed loads, reset to 10 by each successful load.
+        /// Retry budget for failed loads, starting at the budget given to Initialize (10 by default)
+        /// and reset to it by each successful load.
         /// </summary>
-        private int _adRetryCount = 10;
+        private int _adRetryCount = _maxAdRetries;
 
         public InterstitialAdService()
         {
@@ -63,7 +72,7 @@
 
             public override void OnAdLoaded()
             {
-                this._interstitialAdService._adRetryCount = 10;
+                this._interstitialAdService._adRetryCount = _maxAdRetries;
 
                 this._interstitialAdService.AdLoaded?.Invoke(true);
             }
@@ -83,8 +92,8 @@
 
             public override void OnAdFailedToLoad(int p0)
             {
-                // Post-decrement allows ten retries: 10 through 1 pass, then 0 fails and the count
-                // drops to -1.
+                // Post-decrement allows as many retries as the budget: budget through 1 pass, then 0
+                // fails and the count drops to -1. A budget of 0 never retries.
                 if (this._interstitialAdService._adRetryCount-- > 0)
                 {
                     this._interstitialAdService.LoadAd();
